A receipt with no cash, account, creator or last modifier still declares the matching names and codes as text that is always present, although the ids beside them may be null. Code that reads a cash title on such a receipt gets no warning and fails at run time. The draft, cheque and POS lists have the same problem: they are null until someone fills them, so counting or looping over them on a fresh receipt throws. The declared types should tell the truth about the optional text, and a receipt without lines should hold empty lists, including when it is serialised.

The receipt model mixes ids that may be absent with text that belongs to them, and the two halves disagree. `Creator`, `LastModifier`, `CashRef` and `AccountSlRef` are all `int?`, so a receipt may lack any of them. The text next to each one, such as `CreatorName`, `LastModifierName`, `CashTitle` and `AccountCode`, is plain `string`, which under nullable reference types promises a value. When the id is null there is most likely nothing for the name to come from, so the promise is false.

The lists carry a similar false promise, with a harder consequence. `ReceiptDraft`, `ReceiptCheque` and `ReceiptPos` are declared as non-nullable `List` properties, yet they have no initializer, and the comment above them says outright that they stay null until filled. A reader who trusts the type and not the comment gets a `NullReferenceException`. The comment even contrasts this with the stock list of `ViewModelsItem`, which starts empty, so the two models behave differently for no stated reason.

Take a receipt whose `CashRef` is null and whose `CashTitle` was never given a value. Today `receipt.CashTitle.Length` compiles without complaint and throws when it runs. With `CashTitle` as `string?` the property still holds null, because an annotation does not alter stored values, but the compiler now warns at that dereference and the author has to decide what to show instead. A receipt with a cash title of "Main" gives length 4 both before and after.

Now take a bare `new ViewModelReceipt()`. Today `receipt.ReceiptCheque.Count` throws, and so does a `foreach` over `ReceiptPos`. With each list initialised to a new empty list, the count is 0 and the loop body simply never runs. The repository reads receipts through `QueryAsync<ViewModelReceipt>`, which builds each object before it sets the mapped columns, so property initializers take effect there as well. Whichever list is never assigned afterwards then stays empty, not null.

For the text I could go the other way and default the strings to an empty string. That would silence the compiler as well, but it would blur a receipt that has no cash with one whose cash has a blank title, and a null column might still be written over the default. The ids beside the text already use null to say "absent", so letting the text say the same thing keeps one convention. For lists the choice is reversed: an empty list already means "no lines", and nothing in the model gives null a second meaning.

Declaring the lists as `List<...>?` would also be honest, but it would push a null check onto every reader without telling them anything useful. I also considered setters that turn an assigned null into an empty list. I leave that out, since the non-nullable type already tells a caller not to assign null, and a plain initializer is enough for the case where nobody assigns anything.

Not every string should become nullable. `CurrencyTitle_En` belongs to a currency, and `CurrencyRef` is a plain `int`, so its text has a required id behind it and keeps its type. `Description` has no id beside it that says whether it may be absent, so I leave it alone and do not guess. `CashDlCode` sits well away from the other cash fields, next to the discount amounts, and is easy to miss. By its name it probably comes from the same cash record, so it follows `CashRef` like the two cash titles.

For callers, the property names, setters and underlying runtime types remain as they are, so existing assignments and reads still compile. Two things can be noticed. Code that passes one of the ten optional strings to something expecting a definite `string` may get a new nullable warning, and that matters if the project treats warnings as errors. A serialised receipt whose lists were never filled will also show empty arrays where it showed nulls, so any client that tests for null has to be checked.

The annotations only mean something where nullable reference types are switched on. The repository already declares `GetReceiptByDlCode` as returning `Task<List<ViewModelReceipt>?>`, so the project probably has them enabled, but the setting is worth confirming. If this model is ever bound from a request, the web framework may also treat non-nullable strings as required. In that case the optional text would stop being demanded for receipts that have no cash or account, which is the right result.

The comments need care too. The one on the lists becomes false and has to say that they start empty, and the class summary is a good place to state the rule that text follows its id. A test should create a fresh receipt and check that all three lists are non-null with count 0, and that two receipts do not share a list instance. A second test could use `NullabilityInfoContext` to assert that `CashTitle`, `CashDlCode` and `AccountCode` are nullable while `CurrencyTitle_En` is not.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A receipt as RPA.vwReceiptHeader shows it, with its draft, cheque and POS lines.
+    /// Text that belongs to an optional id (creator, last modifier, cash, account) is nullable
+    /// like that id; text that belongs to a required id is not.
     /// </summary>
     public class ViewModelReceipt
     {
@@ -23,13 +25,18 @@
         public int? Creator { get; set; }
         /// <summary>
         /// Creator and LastModifier are nullable ids, each with a local name and an _En name.
+        /// The creator names are nullable too, as a receipt with no Creator has no name to hold.
         /// </summary>
-        public string CreatorName { get; set; }
-        public string CreatorName_En { get; set; }
+        public string? CreatorName { get; set; }
+        public string? CreatorName_En { get; set; }
         public DateTime? CreationDate { get; set; }
         public int? LastModifier { get; set; }
-        public string LastModifierName { get; set; }
-        public string LastModifierName_En { get; set; }
+        /// <summary>
+        /// The modifier names are nullable, as a receipt with no LastModifier has no name to
+        /// hold.
+        /// </summary>
+        public string? LastModifierName { get; set; }
+        public string? LastModifierName_En { get; set; }
         public DateTime? LastModificationDate { get; set; }
         public int Version { get; set; }
         public decimal Discount { get; set; }
@@ -52,12 +59,19 @@
         public decimal Rate { get; set; }
         public int? CashRef { get; set; }
         public decimal? Amount { get; set; }
-        public string CashTitle { get; set; }
-        public string CashTitle_En { get; set; }
+        /// <summary>
+        /// The cash titles follow CashRef, so they are nullable for a receipt with no cash.
+        /// </summary>
+        public string? CashTitle { get; set; }
+        public string? CashTitle_En { get; set; }
         public decimal AmountInBaseCurrency { get; set; }
-        public string AccountCode { get; set; }
-        public string AccountTitle { get; set; }
-        public string AccountTitle_En { get; set; }
+        /// <summary>
+        /// The account code and titles follow AccountSlRef, so they are nullable for a receipt
+        /// with no account.
+        /// </summary>
+        public string? AccountCode { get; set; }
+        public string? AccountTitle { get; set; }
+        public string? AccountTitle_En { get; set; }
         public int? AccountSlRef { get; set; }
         public int FiscalYearRef { get; set; }
         /// <summary>
@@ -71,7 +85,10 @@
         public decimal? DiscountRate { get; set; }
         public decimal? DiscountInBaseCurrency { get; set; }
         public string CurrencyTitle_En { get; set; }
-        public string CashDlCode { get; set; }
+        /// <summary>
+        /// CashDlCode follows CashRef, so it is nullable like the cash titles.
+        /// </summary>
+        public string? CashDlCode { get; set; }
         public decimal? ReceiptAmountInBaseCurrency { get; set; }
         /// <summary>
         /// IsInitial, IsTransfer and RelatedToPartySettlement are nullable, so null is kept apart
@@ -81,11 +98,11 @@
         public bool? IsTransfer { get; set; }
         public bool? RelatedToPartySettlement { get; set; }
         /// <summary>
-        /// The three line lists have no initializer, so they stay null until filled, unlike
-        /// ViewModelsItem's stock list, which starts empty.
+        /// The three line lists start empty, like ViewModelsItem's stock list, so a receipt with
+        /// no lines of a kind holds an empty list and not null.
         /// </summary>
-        public List<ViewModelReceiptDraft> ReceiptDraft { get; set; }
-        public List<ViewModelReceiptCheque> ReceiptCheque { get; set; }
-        public List<ViewModelReceiptPos> ReceiptPos { get; set; }
+        public List<ViewModelReceiptDraft> ReceiptDraft { get; set; } = new List<ViewModelReceiptDraft>();
+        public List<ViewModelReceiptCheque> ReceiptCheque { get; set; } = new List<ViewModelReceiptCheque>();
+        public List<ViewModelReceiptPos> ReceiptPos { get; set; } = new List<ViewModelReceiptPos>();
     }
 }
